When the game-over Replay button shows an interstitial ad first, the master volume is muted while the ad plays and then always set to 1 afterwards. That ignores what the player had chosen. A player who had muted or lowered the game gets full volume back after every ad. If the ad reports a result without ever starting, the volume is still forced to 1 even though nothing was muted. The volume should come back to exactly what it was before the ad, and it should be left alone when the ad never muted it.

The deferred restart runs through two callbacks. `GameOverMenuRestartClicked` subscribes `OnInterstitialStarted` and `OnInterstitialResult` to the ad manager and shows the interstitial. When the ad starts, `OnInterstitialStarted` records the show time, sets `_audioManager.MasterVolume.Value = 0` and unsubscribes itself. When the ad reports a result, `OnInterstitialResult` resets the main-menu music, unsubscribes both handlers and sets `_audioManager.MasterVolume.Value = 1`. Then it raises `RestartClicked` and calls `_gameController.Restart()`.

The flaw is the hard-coded 1. The callback treats full volume as the only volume that could have been in place before the ad. Nothing records the value that was replaced by 0, so the result callback cannot know what to put back. Take a player whose master volume is 0 because they muted the game. After the ad, the present code sets it to 1 and the game starts playing sound again. The same happens with any value other than 1: the player's setting is overwritten. `MasterVolume` looks like a reactive setting, so it is probably also what the settings screen shows and may persist. In that case the overwrite outlives the ad.

There is a second case. The existing comment says removing the started handler in the result callback "covers the case where the ad reports a result without starting". In that case `OnInterstitialStarted` never ran and nothing was muted. Yet `OnInterstitialResult` still forces the volume to 1. A muted player who hits an ad that fails to start gets their sound switched on without any ad having played.

A third point concerns order. Inside `OnInterstitialResult`, the music reset calls `_audioManager.RefreshVolume()` and `Play()` while the master volume is still 0. The restore only happens a few lines later. Whether the main-menu source ends up audible then depends on the audio manager reacting to the later `MasterVolume` change by refreshing again. That is probably so, but it is an accident of wiring. The explicit refresh is there to apply the current settings, so it should run after the player's volume is back.

The fix is to capture the master volume at the moment the ad mutes it and restore that captured value afterwards. I don't want to state the type of `MasterVolume.Value` in a new field. The file only ever assigns integer literals to it, and that does not settle whether it is an int or a float. So I will hold the restore as an `Action` field, `_restoreMasterVolume`. `OnInterstitialStarted` reads the value into a local with `var`, builds a closure that assigns that local back, and only then sets the volume to 0. This works whatever the property's element type is. The field also answers a second question: null means no ad has muted anything.

`OnInterstitialResult` then calls `_restoreMasterVolume` only when it is non-null, and clears the field afterwards. An ad that never started leaves the player's setting exactly as it was. An ad that did start puts back the captured value rather than 1. In the 0 example, the value stays 0 after the ad under the new lines, where the present lines produce 1. For a player at full volume the result is 1 under both the old and the new lines, so the common case is unchanged.

To keep a capture from an earlier, interrupted ad from leaking into a later one, `GameOverMenuRestartClicked` sets `_restoreMasterVolume` to null right before it subscribes the callbacks. Without that, consider an ad that started and muted, but whose result never arrived, followed by a later ad whose result arrives without a start. The old closure would then restore a stale value. Resetting at the point where a new deferred restart begins ties each restore to the ad that made it.

For the ordering problem, the restore moves ahead of the music reset. I also pull the music reset into one private helper, `RestartMainMenuMusic`. The block is currently duplicated verbatim in the click handler and the result callback, and the comment on `OnInterstitialResult` even says it "repeats the music reset". With one helper, both paths run the same lookup-stop-assign-refresh-play sequence. The result callback can now call it after the volume is restored, so `RefreshVolume` sees the player's setting. The helper keeps the lookup exactly as it is: the clip is found by `AudioClipType.MainMenu` and the source by matching clip. It also keeps the same `volume = 1f` source reset before the refresh. The direct path through `GameOverMenuRestartClicked` behaves as before.

One small shift comes from moving the lookup into the helper. In the deferred path, the click handler no longer computes `mainMenuMusic` and `mainMenuAudioSource` before returning. It did not use them in that path anyway, so nothing a caller sees changes. The Replay button hides the game-over view and calls `GameOverMenuRestartClicked`, and it still gets the same restart either immediately or after the ad.

I also move the two unsubscriptions to the top of `OnInterstitialResult`. The callback then detaches before it does any work, including the restart. The unsubscriptions and their explanatory comment stay as they are. `RestartClicked` is still raised with `RestartSource.GameOver` before `_gameController.Restart()`, so listeners subscribed to the static event see the same sequence.

I considered an alternative: keep the hard-coded mute and unmute but read the "real" volume back from the audio manager's saved settings. That would rely on persistence details of the audio manager that this controller does not own, and it is not certain such a saved value exists. Capturing the live value at the moment of muting is self-contained. It is also correct whatever the player changed during the session. The mute itself stays in `OnInterstitialStarted`, because the ad should still play over silence.

The comments have to follow the code. The class header gains a sentence saying that the ad mutes the master volume and the result callback restores the player's level. The doc on `OnInterstitialStarted` now says it remembers the volume before muting. The doc on `OnInterstitialResult` no longer claims it repeats the music reset. Instead it says the volume is only touched if the ad muted it, and is restored before the music reset. The inline "Restores the volume that was muted" comment gains the no-start case.

Edge cases: `OnInterstitialStarted` unsubscribes itself, so within one deferred restart it captures at most once and cannot capture the 0 it set. If the ad manager raised the result twice, the second call would find the handler already removed and would not run. A null `_restoreMasterVolume` at result time means "leave the volume alone", which is right for a failed start. The direct restart path never touches `_restoreMasterVolume`.

A test should set the master volume to 0 and take the interstitial path. It should fire started, check the volume is 0 during the ad, fire the result, and expect 0 afterwards rather than 1. A second case should fire the result without started and expect the volume untouched. A third should check that `RefreshVolume` runs with the restored value in place, and that `RestartClicked` and `Restart` still fire exactly once per result.

@@ -4,7 +4,8 @@
  * followed by level completion. It also handles the return-to-menu, restart and drop buttons. The
  * level manager, game controller and ad manager are injected, and their events are subscribed in
  * Initialize. A game-over restart may first show an interstitial ad; in that case the music reset
- * and the restart run from the ad's result callback instead of the click handler.
+ * and the restart run from the ad's result callback instead of the click handler. The ad mutes the
+ * master volume while it plays, and the result callback puts back the level the player had before.
  */
 using Assets.Scripts.Ads;
 using Assets.Scripts.Game.Models.Data;
@@ -40,6 +41,12 @@
         AudioManager _audioManager;
 
         /// <summary>
+        /// Set when an interstitial mutes the master volume; puts back the value the player had
+        /// before the ad. Null while no ad has muted the game.
+        /// </summary>
+        Action _restoreMasterVolume;
+
+        /// <summary>
         /// Static, so listeners can subscribe without a reference to this instance; each restart
         /// path raises it with its source before calling Restart.
         /// </summary>
@@ -165,78 +172,90 @@
 
         public void GameOverMenuRestartClicked()
         {
-            // Finds the main-menu clip by its key, then the audio source on the audio manager that
-            // currently holds that clip, so the music can be restarted from the beginning.
-            var mainMenuMusic =
-                _audioManager.AudioClips.FirstOrDefault(x => x.Key == AudioClipType.MainMenu).Value.Clip;
-            var mainMenuAudioSource = _audioManager.GetComponents<AudioSource>().FirstOrDefault(x =>
-                x.clip != null && x.clip == mainMenuMusic);
-
             // When the WaC ad rules allow it and an interstitial is loaded, the restart is
             // deferred: both callbacks are subscribed before the ad is shown, and
             // OnInterstitialResult does the music reset and restart.
             if (_adData.CheckAdShowRequirements(InGameAdTypes.WaC) && _adManager.IsInterstitialReady())
             {
+                // Nothing has been muted for this ad yet; a capture left over from an earlier ad
+                // must not be restored by this one.
+                _restoreMasterVolume = null;
                 _adManager.OnInterstitialStarted += OnInterstitialStarted;
                 _adManager.OnInterstitialResult += OnInterstitialResult;
                 _adManager.ShowInterstitialAds();
                 return;
             }
 
-
-            // Restarts the menu music at full source volume, then lets the audio manager reapply
-            // its volume settings before playing.
+            RestartMainMenuMusic();
+
+            RestartClicked.SafeInvoke(RestartSource.GameOver);
+            _gameController.Restart();
+        }
+
+        #region Interstitial callbacks
+
+        /// <summary>
+        /// Runs once per shown interstitial: it stores the show time under the interstitial key,
+        /// remembers the player's master volume, mutes it during the ad, and then unsubscribes
+        /// itself.
+        /// </summary>
+        void OnInterstitialStarted()
+        {
+            _adData.LastWatchedAdTimes[InGameAdTypes.InterstitialAd] = System.DateTime.Now;
+            // Capture the current value before muting so the result callback can put back
+            // exactly what the player had, including a volume the player turned down or off.
+            var previousMasterVolume = _audioManager.MasterVolume.Value;
+            _restoreMasterVolume = () => _audioManager.MasterVolume.Value = previousMasterVolume;
+            _audioManager.MasterVolume.Value = 0;
+            _adManager.OnInterstitialStarted -= OnInterstitialStarted;
+        }
+
+        /// <summary>
+        /// The result value is ignored, so the game restarts whether or not the ad finished. The
+        /// master volume is only touched if the ad muted it, and it is put back before the music
+        /// is reset so the volume refresh sees the player's setting.
+        /// </summary>
+        void OnInterstitialResult(RewardedResult result)
+        {
+            // Removing the started handler again is harmless if it already removed itself, and it
+            // covers the case where the ad reports a result without starting.
+            _adManager.OnInterstitialStarted -= OnInterstitialStarted;
+            _adManager.OnInterstitialResult -= OnInterstitialResult;
+
+            // Restores the volume that was muted in OnInterstitialStarted. If the ad never
+            // started, nothing was muted and the player's setting is left alone.
+            if (_restoreMasterVolume != null)
+            {
+                _restoreMasterVolume();
+                _restoreMasterVolume = null;
+            }
+
+            RestartMainMenuMusic();
+
+            RestartClicked.SafeInvoke(RestartSource.GameOver);
+            _gameController.Restart();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the main-menu clip by its key, then the audio source on the audio manager that
+        /// currently holds that clip, and restarts it from the beginning at full source volume
+        /// before letting the audio manager reapply its volume settings and playing.
+        /// </summary>
+        void RestartMainMenuMusic()
+        {
+            var mainMenuMusic =
+                _audioManager.AudioClips.FirstOrDefault(x => x.Key == AudioClipType.MainMenu).Value.Clip;
+            var mainMenuAudioSource = _audioManager.GetComponents<AudioSource>().FirstOrDefault(x =>
+                x.clip != null && x.clip == mainMenuMusic);
+
             mainMenuAudioSource.Stop();
             mainMenuAudioSource.clip = mainMenuMusic;
             mainMenuAudioSource.volume = 1f;
             _audioManager.RefreshVolume();
             mainMenuAudioSource.Play();
-
-            RestartClicked.SafeInvoke(RestartSource.GameOver);
-            _gameController.Restart();
-        }
-
-        #region Interstitial callbacks
-
-        /// <summary>
-        /// Runs once per shown interstitial: it stores the show time under the interstitial key,
-        /// mutes the master volume during the ad, and then unsubscribes itself.
-        /// </summary>
-        void OnInterstitialStarted()
-        {
-            _adData.LastWatchedAdTimes[InGameAdTypes.InterstitialAd] = System.DateTime.Now;
-            _audioManager.MasterVolume.Value = 0;
-            _adManager.OnInterstitialStarted -= OnInterstitialStarted;
-        }
-
-        /// <summary>
-        /// The result value is ignored, so the game restarts whether or not the ad finished. This
-        /// repeats the music reset from GameOverMenuRestartClicked.
-        /// </summary>
-        void OnInterstitialResult(RewardedResult result)
-        {
-            var mainMenuMusic =
-                _audioManager.AudioClips.FirstOrDefault(x => x.Key == AudioClipType.MainMenu).Value.Clip;
-            var mainMenuAudioSource = _audioManager.GetComponents<AudioSource>().FirstOrDefault(x =>
-                x.clip != null && x.clip == mainMenuMusic);
-
-            mainMenuAudioSource.Stop();
-            mainMenuAudioSource.clip = mainMenuMusic;
-            mainMenuAudioSource.volume = 1f;
-            _audioManager.RefreshVolume();
-            mainMenuAudioSource.Play();
-
-            // Removing the started handler again is harmless if it already removed itself, and it
-            // covers the case where the ad reports a result without starting.
-            _adManager.OnInterstitialStarted -= OnInterstitialStarted;
-            _adManager.OnInterstitialResult -= OnInterstitialResult;
-            // Restores the volume that was muted in OnInterstitialStarted.
-            _audioManager.MasterVolume.Value = 1;
-            RestartClicked.SafeInvoke(RestartSource.GameOver);
-            _gameController.Restart();
-        }
-
-        #endregion
+        }
 
         public void FallClicked()
         {
